The effect tests promise more than they check. A reused effect could come back still inactive, or be given to two owners at once, and the pool test would pass. The particle test uses the same scale for the template and the initial scale, so mixing the two up goes unnoticed, and it looks at the template only after despawn. The unknown-location test also leaves its own stray object in the scene when it ends. Make these tests fail for such faults and have them leave nothing behind, without weakening any existing check.

The pool test ends on a single statement: after `first` is returned, the next `WrapSpawn` for "Effects/Hit" gives the same reference. That proves identity and nothing more. `WrapUnSpawn` has just left the object inactive, as the assertion above confirms, so a manager that forgets to switch it back on would hand out an invisible effect and still satisfy `Assert.Same`. I want the reused object checked for `activeSelf` as well, because an effect nobody can see is no use to the caller.

The same test never asks what happens once the idle object has been handed out. Suppose the manager returns `first` but keeps it on its idle list. Under the present lines the last spawn yields `first`, the assertion holds and the test is green. With one more spawn, that faulty manager yields `first` again, and `Assert.NotSame(first, third)` fails. A correct manager has nothing idle at that point and makes a third object, distinct from both `first` and `second`. I also check that `second` stays active while `first` is taken back, since returning one effect must not switch off another that is still in use.

The unknown-location test has a plain cleanup fault. It creates `stray` itself, and the manager is expected not to adopt it, yet the finally block only calls `DestroyRoots`. So precisely when the manager behaves correctly, `stray` outlives the test. I destroy it explicitly, before the roots. That order matters in the failing case: if a broken manager did move `stray` under its pool root, clearing the roots first would probably destroy it too, and the later call would then act on an object that is already gone. Destroying it first works either way and needs no extra condition.

That test also claims the object stays outside any pool, but it checks only that it is active and that the next spawn is a different object. A manager that reparents `stray` without listing it as idle would slip through. Since `stray` is a fresh `GameObject` with no parent, asserting that its parent is still null states the claim directly. I place this before the following spawn, so that it describes the effect of the two `WrapUnSpawn` calls alone.

In the particle test the weak spot is the choice of values. `_InitScale` is `Vector3.one`, and the template is expected to have scale one too, so the two sources of scale cannot be told apart. A filter that copies the template's scale onto the instance gives (1, 1, 1) today and passes. If the template has scale (2, 2, 2), the same filter gives the instance (2, 2, 2), and the comparison with `Vector3.one` fails. A filter that also writes `_InitScale` to the template would likewise turn its (2, 2, 2) into (1, 1, 1) and be caught.

I considered changing `_InitScale` instead, but varying the template is the narrower choice. The expected values for the instance stay exactly as they are, one after spawn and 0.001 after despawn, and only the expectation about the template follows its new scale. It also leaves no question of whether the shrunken scale depends on the initial one.

Timing is the other gap there. The template is inspected only after `OnDespawn`, so a filter that plays it on spawn and stops it on despawn would look innocent. Checking the template right after `OnSpawn` closes that. I also assert that the instance is not playing before the first spawn, otherwise the later `isPlaying` check could hold without the filter doing anything. This should be safe, because the template is created in the same way and is already expected not to be playing.

Finally, a pooled particle is spawned again after it has been despawned, and that is the case that matters for reuse. A second `OnSpawn` on the same instance should bring 0.001 back to one and start playback again, so I pin that at the end. The opening comment speaks only of removing the manager's roots, so it needs to mention objects the tests make themselves. All of this stays within the tests. If an added check fails, the manager or the filter is the place to look, not the assertion.

@@ -2,8 +2,8 @@
  * Tests EffectManager's pool, keyed by location, and the ReusableParticle filter. WrapSpawn hands
  * effects out and WrapUnSpawn takes them back. The ReusableParticle filter scales and plays a
  * pooled particle on spawn and stops it on despawn. Each test makes a fresh manager, and in
- * finally it removes every root object the manager created, so no pooled object carries over to
- * the next test.
+ * finally it removes every root object the manager created and every object the test made itself,
+ * so nothing carries over to the next test.
  */
 using EscapeGame.Manager;
 using UnityEngine;
@@ -50,7 +50,17 @@
             effects.WrapUnSpawn("Effects/Hit", first);
             Assert.False(first.activeSelf);
             Assert.Equal(EffectManager.POOL_ROOT_NAME, first.transform.parent.name);
-            Assert.Same(first, effects.WrapSpawn<GameObject>("Effects/Hit"));
+            Assert.True(second.activeSelf);
+            var reused = effects.WrapSpawn<GameObject>("Effects/Hit");
+            Assert.Same(first, reused);
+            Assert.True(reused.activeSelf);
+
+            // Handing it out leaves nothing idle, so one more spawn makes a third object instead
+            // of giving the same one to two owners.
+            var third = effects.WrapSpawn<GameObject>("Effects/Hit");
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.True(third.activeSelf);
         }
         finally
         {
@@ -71,10 +81,14 @@
             effects.WrapUnSpawn<GameObject>("Effects/Never", null);
 
             Assert.True(stray.activeSelf);
+            Assert.Null(stray.transform.parent);
             Assert.NotSame(stray, effects.WrapSpawn<GameObject>("Effects/Never"));
         }
         finally
         {
+            // The manager never owned the stray, so removing its roots does not remove it. It goes
+            // first, while it still exists even if a faulty manager moved it under a root.
+            Object.DestroyImmediate(stray);
             DestroyRoots();
         }
     }
@@ -88,19 +102,29 @@
         var filter = new ReusableParticle { _Template = template, _InitScale = Vector3.one };
         try
         {
-            // The instance starts shrunk. OnSpawn restores _InitScale (one) and plays it, and
-            // OnDespawn shrinks it back to 0.001 and stops it. The template keeps scale one and
-            // never plays.
+            // The instance starts shrunk and stopped. OnSpawn restores _InitScale (one) and plays
+            // it, and OnDespawn shrinks it back to 0.001 and stops it. The template has a scale
+            // other than _InitScale, so mixing the two up shows; it keeps that and never plays.
+            var templateScale = new Vector3(2f, 2f, 2f);
+            template.transform.localScale = templateScale;
             instance.transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+            Assert.False(instance.isPlaying);
             filter.OnSpawn(instance);
             Assert.Equal(Vector3.one, instance.transform.localScale);
             Assert.True(instance.isPlaying);
+            Assert.Equal(templateScale, template.transform.localScale);
+            Assert.False(template.isPlaying);
 
             filter.OnDespawn(instance);
             Assert.Equal(new Vector3(0.001f, 0.001f, 0.001f), instance.transform.localScale);
             Assert.False(instance.isPlaying);
-            Assert.Equal(Vector3.one, template.transform.localScale);
+            Assert.Equal(templateScale, template.transform.localScale);
             Assert.False(template.isPlaying);
+
+            // A despawned instance comes back at full scale and playing when it is reused.
+            filter.OnSpawn(instance);
+            Assert.Equal(Vector3.one, instance.transform.localScale);
+            Assert.True(instance.isPlaying);
         }
         finally
         {
